When a template has seven or more parameters, the OK and Cancel buttons are moved below the bottom of the dialog, which does not grow. The report can then not be started. The dialog should stay tall enough that both buttons are visible.

The load handler adds one row per key in `sl`, 36 pixels apart. After the last row it moves both buttons to y = 90 + i*36, where i is the last index. The form's size is never touched, though. Its client area stays at the designer's 446 by 299, and the border is `FixedSingle`, so the user cannot resize it either. The buttons are 29 pixels high. With six keys (i = 5) they sit at 270 and end exactly at 299, flush with the edge. With seven keys (i = 6) they sit at 306, entirely outside the client area. The OK button is then unreachable, even though every text box is still visible, because the last one is at 33 + 216 = 249.

The code itself suggests two ways out. One is to keep the fixed size and squeeze the row spacing. That breaks the layout the comments document and only moves the limit further out. The other is to grow the form to fit the buttons, and that is what I want. I take the margin from the designer values: the buttons start at 231, so they end at 260, and the client height is 299, which leaves 39 pixels below them. The client height becomes the larger of its current value and the buttons' bottom plus 39. It only ever grows, so templates with up to four keys keep exactly today's window. For five keys the buttons end at 234 + 29 = 263, so the height needs 302 and grows by 3. For seven keys it becomes 306 + 29 + 39 = 374 instead of 299.

A taller form would probably no longer be centred, because the start position is likely computed before the height changes. I re-centre with the form's own `CenterToScreen` only when the height actually changes. With no keys the loop never runs, so the designer layout and the no-parameters label are untouched.

A test should pin down a few cases. Three keys should leave the client height at 299 with the buttons at 162. Seven keys should give buttons at 306 and a client height of 374, with `btnOK.Bottom` inside the client area. A form with more rows than the screen can hold is still not handled, but that is a separate question.

@@ -144,10 +144,20 @@
                 }
                 // After the last row the buttons move to y = 90 + i*36, for example 162 with three
                 // keys, 55 pixels below that row; with no keys they keep their designer position.
+                // The client area then grows, never shrinks, so that the buttons stay inside it
+                // with the designer's 39 pixels below them; seven keys put them at 306, past the
+                // designer height of 299.
                 if (i + 1 == count)
                 {
                     btnOK.Location = new Point(112, 90 + i * 36);
                     btnCanceled.Location = new Point(243, 90 + i * 36);
+                    int neededHeight = btnOK.Bottom + 39;
+                    if (neededHeight > this.ClientSize.Height)
+                    {
+                        this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+                        // The taller form is centred again so it does not hang below the screen.
+                        this.CenterToScreen();
+                    }
                 }
             }
             if (sl.Count == 0)
